Once a harpoon cable becomes invalid, nothing records why. A block end that has gone, a harpoon end that has stopped reporting a position, a cable pulled past its length and a caller ending the link by hand all leave the same plain false. Code that wants to react differently, such as showing a snapped cable rather than a released one, has to guess from state that may have changed since. Let callers read the reason the harpoon first became invalid. When a harpoon becomes invalid, and that it stays so, must not change.

Validity here is a single private bool behind a property whose setter only accepts false. CheckValidity sets it in two places. One is a combined test for a null CableConnection, a null fnHarpoonConnection or a source that is no longer Valid. The other is the comparison of CurrentLength with CableLength. Outside code can also assign false directly. All of these routes end in the same assignment, so the cause is known at the moment of the decision and discarded immediately afterwards.

Working the cause out later from the public properties is unreliable. The endpoints have public setters, and MissileWinch does set CableConnection to null on its harpoon. If a cable snaps from overstretching and its block end is cleared afterwards, an observer arriving then sees a missing block and concludes that the cable was let go. The positions keep moving too, so the length read a moment later need not be the length that broke the cable. The reason has to be stored when the latch trips, by the code that trips it.

I want a small nested enum beside Waypoint and a read-only InvalidReason property next to Valid. The values are None while the harpoon is valid, CableEndMissing, HarpoonEndLost, Overstretched, and SetByCaller for a direct assignment of false. A string would invite callers to compare texts, and a separate bool for each cause could end up with two of them set. One enum value matches a latch that trips once.

The rule that matters most is that the first reason wins. Validity never recovers, so the event that ended it is the interesting one, and whatever fails later is only aftermath. I put this into one private method, Invalidate, which does nothing if the harpoon is already invalid and otherwise clears the bool and stores the reason together. With both fields written only there, they cannot disagree: InvalidReason is None exactly while Valid is true.

The combined endpoint test has to be split, because one condition covering both ends cannot say which of them failed. I keep the order of evaluation: CableConnection first, then fnHarpoonConnection for null, then its Valid flag, and only then the length. That preserves the short-circuiting, so the length is still never computed while an end is missing. If both ends are gone in the same check, the block end is reported. That is a tie-break rather than a judgement about which loss matters more, and the comment on the method should state the order so nobody has to infer it.

Take a cable with a CableLength of 50 whose ends are 60 apart. Today CheckValidity returns false and Valid is false, and that is all a caller learns. With the change it still returns false, and InvalidReason reads Overstretched. If CableConnection is then set to null and CheckValidity runs again, the first branch is taken, but Invalidate finds the harpoon already invalid and the reason stays Overstretched. At exactly 50 the comparison is a strict greater-than, so the harpoon remains valid and the reason remains None.

The other order works the same way. A harpoon 30 along a 50 cable whose CableConnection is cleared gets false from the next CheckValidity, both now and afterwards, and the reason becomes CableEndMissing. Between the clearing and that check, Valid is still true and the reason is still None, because nothing watches the endpoint setters. I leave it like that. Making the setters trip the latch would change when a harpoon becomes invalid, which must stay as it is.

The Valid setter needs care because it is public. Assigning true must still be ignored, and assigning false must still latch. It now goes through Invalidate with SetByCaller, so a direct assignment is told apart from anything CheckValidity detects. CheckValidity therefore has to stop using the setter itself, or its own findings would all be recorded as SetByCaller.

Existing callers need no changes. The Valid property keeps its type and both accessors, CheckValidity keeps its signature and result, and code such as the winch's test of _harpoon.Valid reads the same value at the same moment. The only thing a caller can notice is the additional property and its enum. The summary at the top of the file mentions the one-way latch, so it should also say that the first reason is remembered.

Tests should pin down one case for each reason, the None value on a fresh harpoon, and the boundary where the distance equals the length. The most valuable ones concern ordering: overstretch followed by a cleared block end keeps Overstretched, a direct false followed by a failing check keeps SetByCaller, and assigning true to an invalid harpoon alters neither Valid nor the reason. A case with both ends missing should expect CableEndMissing, so that the documented order cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Tracks a harpoon cable that runs from a block to a moving harpoon position source. The cable has
  * a length limit that is checked against the straight-line distance. Validity is a one-way latch
- * and the attach time is kept for timing. A list of waypoints lets the drawn cable bend:
+ * that remembers the first reason it was tripped, and the attach time is kept for timing. A list
+ * of waypoints lets the drawn cable bend:
  * DropWaypoint records harpoon positions along its path, and UpdateWaypoints pulls each waypoint
  * toward the cable line or the block until it is removed. GetLineSegment turns the block, the
  * waypoints and the harpoon into the cable's points.
@@ -41,6 +42,7 @@
 
         private List<Waypoint> _waypoints = new List<Waypoint>();
         private bool _valid = true;
+        private InvalidationReason _invalidReason = InvalidationReason.None;
         private float _attachTime = -1;
         private bool _attachedAndReadyToUse = false;
 
@@ -63,7 +65,26 @@
             set
             {
                 if (!value)
-                    _valid = false;
+                    Invalidate(InvalidationReason.SetByCaller);
+            }
+        }
+
+        /// <summary>
+        /// Why the harpoon first became invalid, or None while it is still valid. Later failures
+        /// do not overwrite it.
+        /// </summary>
+        public InvalidationReason InvalidReason => _invalidReason;
+
+        /// <summary>
+        /// Trips the latch and stores the reason with it. Does nothing if the harpoon is already
+        /// invalid, so the first reason is the one that is kept.
+        /// </summary>
+        private void Invalidate(InvalidationReason reason)
+        {
+            if (_valid)
+            {
+                _valid = false;
+                _invalidReason = reason;
             }
         }
 
@@ -111,18 +132,42 @@
         /// <summary>
         /// Latches invalid when an endpoint is missing, when the position source is invalid, or
         /// when the straight distance exceeds CableLength, for example 60 against a length of 50.
+        /// The block end is tested first, then the harpoon end, then the length, and InvalidReason
+        /// reports the first of these that fails.
         /// </summary>
         public bool CheckValidity()
         {
-            if (CableConnection == null || fnHarpoonConnection == null || !fnHarpoonConnection.Valid)
-            {
-                Valid = false;
+            if (CableConnection == null)
+            {
+                Invalidate(InvalidationReason.CableEndMissing);
+            }
+            else if (fnHarpoonConnection == null || !fnHarpoonConnection.Valid)
+            {
+                Invalidate(InvalidationReason.HarpoonEndLost);
             }
             else if (CurrentLength > CableLength)
             {
-                Valid = false;
+                Invalidate(InvalidationReason.Overstretched);
             }
             return Valid;
+        }
+
+        public enum InvalidationReason
+        {
+            /// <summary>The harpoon is still valid.</summary>
+            None,
+
+            /// <summary>CableConnection was null.</summary>
+            CableEndMissing,
+
+            /// <summary>The harpoon position source was null or no longer valid.</summary>
+            HarpoonEndLost,
+
+            /// <summary>The straight distance exceeded CableLength.</summary>
+            Overstretched,
+
+            /// <summary>Valid was set to false directly.</summary>
+            SetByCaller
         }
 
         public class Waypoint
